The binary cache test reads models and immediately dereferences them, for example `copy.maxBounds`, `.Parts` and `.ToString()`. When a load or a binary read gives back null, the test fails with a bare NullReferenceException. That error does not say which file failed or why.

If the reader refuses its own freshly written cache, or refuses the hand-built old-format file, the failure should name the file. It should also give the version stored in its first four bytes and its length. If an FBX load through the cache path gives nothing, the failure should name that path. All current checks stay as they are.

Today the binary cache test chains straight off each load. `Model.LoadFromFBX("/Application/cube")` is followed by `cube.Parts[0].Name = "glow"`. `Model.ReadFromBinary(dir + "/copy.bin")` is followed by `copy.maxBounds`, `Assert.Single(Model.ReadFromBinary(dir + "/old.bin").Parts)` dereferences its read inline, and the two cache checks call `.ToString()` on `Model.LoadFromFBX(dir + "/cube")`. ReadFromBinary probably returns null rather than throwing when it does not accept a file. The likeliest way for this test to break is a mismatch between what WriteBinary emits and what ReadFromBinary accepts. In that case the first symptom is a NullReferenceException on the line after the read. It carries no file name, no version and no hint that the reader said no.

I want the null to become an assertion failure that explains itself. For binary reads the useful facts are the path, the int in the first four bytes (the format version), and the file's length. A length well short of expectations points at a truncated write. A version number that is off points at a version bump on one side only. For FBX loads the path alone is enough, because what went wrong there is a matter of file lookup and parsing that the path already narrows down.

I could scatter `Assert.NotNull` before each dereference. That gives "Assert.NotNull() Failure" with no path, and it costs a line per load. Instead I add two small private static helpers to the test class. One reads a binary and, only when the result is null, reads the bytes back and fails with `Assert.True(false, ...)` carrying path, version and length. The other takes an already loaded model plus the path it came from, asserts non-null with a message naming the path, and returns the model unchanged. Returning the model lets every call site stay a single expression, so `Assert.Single(ReadBinary(dir + "/old.bin").Parts)` and `Loaded(Model.LoadFromFBX(dir + "/cube"), dir + "/cube").ToString()` read almost like before. I use `Assert.True` with a user message because that overload already exists in xUnit and the file already uses `Assert.True`.

The version is decoded with `BitConverter.ToInt32(data, 0)`. That matches how BinaryWriter writes an int on this little-endian platform and mirrors `BitConverter.GetBytes` elsewhere in the suite. A file shorter than four bytes cannot hold a version, so the message says "missing" instead of letting ToInt32 throw and mask the real problem. If the file does not exist at all, File.ReadAllBytes throws FileNotFoundException before the assertion. That message already names the path, so I leave it alone.

Take an example. Suppose copy.bin comes out starting with the bytes of 1005 and is 300 bytes long, and the reader rejects it. Under the present lines the test dies with "Object reference not set to an instance of an object" at `copy.maxBounds`. Under the new lines it fails with `ReadFromBinary gave null for "<dir>/copy.bin" (version 1005, 300 bytes)`. An empty file gives "(version missing, 0 bytes)". If the cache-newer load returns null, the test stops showing a NullReferenceException at `.ToString()` and reports `Loading "<dir>/cube" gave no model`.

Nothing the test asserts changes. On success both helpers hand back the very object the bare call produced. So `Assert.Equal(cube.maxBounds, copy.maxBounds)`, the part loop, the old-part position and colour checks, and the two `ToString()` comparisons see exactly what they see now. The `ReadFromBinary` call inside the helper is the same call with the same argument, so the reader is not exercised any differently.

I deliberately do not route checks that expect null through the new helper. Any assertion in this class that a read or load gives null must keep calling the loader directly, or it would fail for the wrong reason. The helpers are only for places where a model is required.

For the two cache-timing checks I pass `dir + "/cube"`, the argument given to LoadFromFBX, rather than guessing whether the cache or the .fbx was meant to be used. The message then names what the test asked for. The surrounding comments about which file wins still describe the expected outcome correctly.

@@ -16,6 +16,32 @@
 	/// </summary>
 	public class ModelTests
 	{
+		/// <summary>
+		/// Reads a binary model and, when the reader gives null, fails with the path, the version in
+		/// the first four bytes and the file length, instead of a NullReferenceException later on.
+		/// </summary>
+		static Model ReadBinary(string path)
+		{
+			Model model = Model.ReadFromBinary(path);
+			if (model == null)
+			{
+				byte[] data = File.ReadAllBytes(path);
+				string version = data.Length >= 4 ? BitConverter.ToInt32(data, 0).ToString() : "missing";
+				Assert.True(false, "ReadFromBinary gave null for \"" + path + "\" (version " + version + ", " + data.Length + " bytes)");
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Fails with a message naming <paramref name="path"/> when a load gave no model, and
+		/// otherwise hands the model back unchanged.
+		/// </summary>
+		static Model Loaded(Model model, string path)
+		{
+			Assert.True(model != null, "Loading \"" + path + "\" gave no model");
+			return model;
+		}
+
 		[Fact]
 		public void FbxReaderParsesElementsArraysAndProperties()
 		{
@@ -172,12 +198,12 @@
 		public void BinaryCacheRoundTripsAndIsPreferredWhenNewer()
 		{
 			Setup.Graphics();
-			Model cube = Model.LoadFromFBX("/Application/cube");
+			Model cube = Loaded(Model.LoadFromFBX("/Application/cube"), "/Application/cube");
 			// A part named "glow" must come back from the binary with depth writes disabled.
 			cube.Parts[0].Name = "glow";
 			string dir = Setup.TempDir();
 			cube.WriteBinary(dir + "/copy.bin");
-			Model copy = Model.ReadFromBinary(dir + "/copy.bin");
+			Model copy = ReadBinary(dir + "/copy.bin");
 			Assert.Equal(cube.maxBounds, copy.maxBounds);
 			Assert.Equal(2, copy.Parts.Count);
 			Assert.True(copy.Parts[0].DisableDepthWrite);
@@ -219,7 +245,7 @@
 				old.Write(Colours.White);
 				for (int i = 0; i < 5; i++) old.Write(0);
 			}
-			Model.ModelPart oldPart = Assert.Single(Model.ReadFromBinary(dir + "/old.bin").Parts);
+			Model.ModelPart oldPart = Assert.Single(ReadBinary(dir + "/old.bin").Parts);
 			Assert.Equal(new Vector3(1, 2, 3), oldPart.VertCopy[0].Position);
 			Assert.Equal(Colours.White, oldPart.VertCopy[0].Colour);
 
@@ -231,11 +257,11 @@
 			File.SetLastWriteTime(dir + "/cube.fbx", DateTime.Now.AddMinutes(-1));
 			// The .comp is newer, so the cache is read. It was written from the /Application
 			// model, so it still reports that path.
-			Assert.Equal("Model /Application/cube.fbx", Model.LoadFromFBX(dir + "/cube").ToString());
+			Assert.Equal("Model /Application/cube.fbx", Loaded(Model.LoadFromFBX(dir + "/cube"), dir + "/cube").ToString());
 			File.SetLastWriteTime(dir + "/cube.fbx.comp", DateTime.Now.AddMinutes(-2));
 			// The .comp is now older than the .fbx, so the FBX is parsed again and the model
 			// reports its own folder.
-			Assert.Equal("Model " + dir + "/cube.fbx", Model.LoadFromFBX(dir + "/cube").ToString());
+			Assert.Equal("Model " + dir + "/cube.fbx", Loaded(Model.LoadFromFBX(dir + "/cube"), dir + "/cube").ToString());
 		}
 
 		[Fact]
